The rules for receiving an activity reward are written out several times. P_ActCommonReward and P_ActAward each carry their own loops for pushing received ships and equipment, with the same conditions arranged differently, and the 2019 claim handler separately spells out how reward items are added and shown. Changing a rule means finding and matching every copy, and a missed one would treat the same reward differently depending on the activity. Bring this handling together so that each rule exists once. What players receive and see must stay exactly the same, and existing callers and response fields must keep working unchanged.

The two reward classes do the same job when a response is parsed. Both implement OnToObject, and both walk get_ships and get_equips, pushing each entry that does not report IsEmpty into Uinfo.Instance.Temp. The only real difference in the data they walk is that P_ActCommonReward holds arrays and P_ActAward holds lists. That difference is enough for the logic to exist as four separate loops.

The copies have already drifted in shape. P_ActCommonReward nests the null check on the field around the check on Uinfo.Instance, for ships and again for equipment. P_ActAward folds both into one condition for ships and uses foreach, then goes back to nested checks and an index loop for equipment. I read all four carefully before trusting that they are equivalent, and that reading is the cost I want to remove.

They are equivalent. In every case a null collection pushes nothing, a missing Uinfo.Instance pushes nothing, and an entry is pushed exactly when IsEmpty returns false. Ships come before equipment in both classes. So there is one rule for ships and one for equipment, and nothing in these loops depends on which activity sent the reward.

Items are the third part of a reward and follow another path. OnToObject leaves get_items alone, and the getAct2019Reward handler converts the list with GlobalUtils.ToItemStr3, passes the string to Uinfo.Instance.AddItem with true and false, and shows it through MessageManager.ShowRewards. Nothing in those three calls is specific to activity 2019. Any other claim answered with a P_ActCommonReward would have to repeat them, including the two bare boolean arguments, which are easy to get wrong when copying.

I therefore want one static class, ActRewardReceiver, with a method for each kind of content: PushShips, PushEquips and ReceiveItems. The reward classes keep their fields and their OnToObject, which shrinks to two calls, and the claim handler makes one call for the items. It sits between the two reward classes, close to both users.

A common base class for the two reward shapes is the obvious alternative, and I decide against it. The fields have different types, arrays in one and lists in the other, and get_items is a List of P_Item3 in one and a string in the other. A base class would need abstract accessors or a change to the field types. These objects are filled from JSON, so any new public property on them risks becoming part of what the mapper considers. Static methods outside the classes leave the data shapes exactly as they are.

For the parameters I use IEnumerable of P_ShipInfo and of P_ShipEquip. Arrays and generic lists both implement it, so neither class has to copy or convert its collection. The using for System.Collections.Generic must already be there, since these classes declare List fields. The price is an enumerator object per call, which does not matter for something that runs once per reward response.

Moving from index loops to foreach has one theoretical consequence: a list modified while it is being enumerated throws, whereas an index loop would carry on. P_ActAward already walks its ships with foreach, and the push methods receive a single entry rather than the list, so I consider this safe for the equipment list as well.

The items must not be folded into OnToObject, tempting as it looks. Parsing a response and granting items happen at different moments today, and other users of P_ActCommonReward probably still convert get_items themselves. If parsing also added the items, those users would grant them twice. ReceiveItems is therefore something the claim handler calls explicitly, and get_items stays a plain field that can be used as before.

ReceiveItems also should not borrow the Uinfo.Instance check from the other two methods. The present handler calls AddItem directly, without a check, so skipping quietly there would alter what happens in that state. The string is built once, the item addition comes first and the display second, just as now.

Take a P_ActCommonReward whose get_ships holds three entries, the second reporting IsEmpty, and whose get_equips is null. Under the present lines the first and third ships go to PushShipInfo in that order, and the equipment block is skipped. Under the new lines PushShips visits the same three entries, pushes the first and third, and PushEquips returns at once on null. Putting the same data into a P_ActAward gives the same pushes, now through the same code.

For a 2019 claim whose conversion yields some string s, the present handler runs AddItem(s, true, false) and then ShowRewards(s). The new handler reaches the same two calls with the same arguments through ReceiveItems, before anything that follows in the callback. The 2019 screen calls GetAct2019Reward with a mission tid and a callback, and neither that signature nor the request name nor its parameter changes.

Several comments describe where this logic lives, so they have to follow it. The header says the reward classes push from OnToObject, the note on get_items says callers build the item string themselves, and the summary of P_ActAward says it has the same push logic. I reword each to point at the shared class, while still making clear that parsing does not grant the items.

Tests should fix the rules on the shared methods: null input pushes nothing, an absent Uinfo.Instance pushes nothing, empty entries are left out and the order of the others is kept. Each should run with both an array and a list. One more check on each reward class should confirm that OnToObject still forwards both ships and equipment, and a claim check should confirm that the items are added once and shown once.

@@ -4,8 +4,9 @@
  * stores the record, retries OnInited until it returns true, and then always calls InitUnique, so
  * subclasses can re-parse the activity-specific JSON in avalue each time the record is refreshed.
  * IsDuration and IsAvaliable together drive the entry red dot that RemindMark broadcasts.
- * ActInfo_2006 and ActInfo_2019 are such subclasses; the reward classes push received ships and
- * equipment into Uinfo.Instance.Temp from OnToObject, and the remaining classes are plain data
+ * ActInfo_2006 and ActInfo_2019 are such subclasses. ActRewardReceiver holds the rules for
+ * receiving a reward; the reward classes call it from OnToObject to push ships and equipment into
+ * Uinfo.Instance.Temp, and claim handlers call it for the items. The remaining classes are plain data
  * shapes for individual activities.
  */
 using LitJson;
@@ -124,53 +125,84 @@
     public class P_ActCommonReward : IProtocolPostprocess
     {
         /// <summary>
-        /// Not handled by OnToObject; callers such as GetAct2019Reward turn it into an item string
-        /// themselves.
+        /// Not handled by OnToObject; callers such as GetAct2019Reward pass it to
+        /// ActRewardReceiver.ReceiveItems once the claim has succeeded.
         /// </summary>
         public List<P_Item3> get_items;
         public P_ShipInfo[] get_ships;
         public P_ShipEquip[] get_equips;
         /// <summary>
-        /// Each array is skipped when null or when Uinfo.Instance is missing, and entries reporting
-        /// IsEmpty are not pushed.
+        /// Hands ships and equipment to ActRewardReceiver, which decides what is skipped; the items
+        /// are left for the claim handler.
         /// </summary>
         public void OnToObject()
         {
-            if (get_ships != null)
+            ActRewardReceiver.PushShips(get_ships);
+            //装备
+            ActRewardReceiver.PushEquips(get_equips);
+        }
+    }
+}
+
+/// <summary>
+/// The single place for the rules of receiving an activity reward. P_ActCommonReward and
+/// P_ActAward use it for ships and equipment while a response is parsed; claim handlers use it
+/// for the items afterwards.
+/// </summary>
+public static class ActRewardReceiver
+{
+    /// <summary>
+    /// Pushes every ship that does not report IsEmpty, in the order received. Accepts any sequence
+    /// because the reward classes hold either arrays or lists.
+    /// </summary>
+    public static void PushShips(IEnumerable<P_ShipInfo> ships)
+    {
+        // Null means the reward has no ships; without Uinfo.Instance there is nowhere to push them.
+        if (ships == null || Uinfo.Instance == null)
+            return;
+
+        foreach (var ship in ships)
+        {
+            if (!ship.IsEmpty())
             {
-                if (Uinfo.Instance != null)
-                {
-                    for (int i = 0; i < get_ships.Length; i++)
-                    {
-                        var ship = get_ships[i];
-                        if (!ship.IsEmpty())
-                        {   
-                            Uinfo.Instance.Temp.PushShipInfo(ship);
-                        }
-                    }
-                }
+                Uinfo.Instance.Temp.PushShipInfo(ship);
             }
-            //装备
-            if (get_equips != null)
+        }
+    }
+
+    /// <summary>
+    /// Same rules as PushShips, applied to equipment.
+    /// </summary>
+    public static void PushEquips(IEnumerable<P_ShipEquip> equips)
+    {
+        if (equips == null || Uinfo.Instance == null)
+            return;
+
+        foreach (var equip in equips)
+        {
+            if (!equip.IsEmpty())
             {
-                if (Uinfo.Instance != null)
-                {
-                    for (int i = 0; i < get_equips.Length; i++)
-                    {
-                        var equip = get_equips[i];
-                        if (!equip.IsEmpty())
-                        {   
-                            Uinfo.Instance.Temp.PushEquipInfo(equip);
-                        }
-                    }
-                }
+                Uinfo.Instance.Temp.PushEquipInfo(equip);
             }
         }
     }
+
+    /// <summary>
+    /// Adds the items to the inventory and then shows them. Never called while a response is being
+    /// parsed, so a claim handler has to call it exactly once per reward.
+    /// </summary>
+    public static void ReceiveItems(List<P_Item3> items)
+    {
+        // Converted once, then used both to add the items and to show them.
+        string s = GlobalUtils.ToItemStr3(items);
+        Uinfo.Instance.AddItem(s, true, false);
+        MessageManager.ShowRewards(s);
+    }
 }
 
 /// <summary>
-/// Same push logic as P_ActCommonReward, but with lists and with get_items kept as a raw string
+/// Same push logic as P_ActCommonReward, through the same ActRewardReceiver calls, but with lists
+/// and with get_items kept as a raw string
 /// that OnToObject leaves untouched.
 /// </summary>
 public class P_ActAward:IProtocolPostprocess
@@ -182,32 +214,8 @@
 
         public void OnToObject()
         {
-            // Both conditions are checked together here, so a missing Uinfo.Instance skips the
-            // ships quietly.
-            if (get_ships != null && Uinfo.Instance != null)
-            {
-                foreach (var ship in get_ships)
-                {
-                    if (!ship.IsEmpty())
-                    {
-                        Uinfo.Instance.Temp.PushShipInfo(ship);
-                    }
-                }
-            }
-            if (get_equips != null)
-            {
-                if (Uinfo.Instance != null)
-                {
-                    for (int i = 0; i < get_equips.Count; i++)
-                    {
-                        var equip = get_equips[i];
-                        if (!equip.IsEmpty())
-                        {
-                            Uinfo.Instance.Temp.PushEquipInfo(equip);
-                        }
-                    }
-                }
-            }
+            ActRewardReceiver.PushShips(get_ships);
+            ActRewardReceiver.PushEquips(get_equips);
         }
 
     }
@@ -368,11 +376,9 @@
         Rpc.SendWithTouchBlocking<P_ActCommonReward>("getAct2019Reward", Json.ToJsonString(new object[] { id }),
             data =>
             {
-                // The reward list is converted to an item string once, then used both to add the
-                // items to the inventory and to show them.
-                string s = GlobalUtils.ToItemStr3(data.get_items);
-                Uinfo.Instance.AddItem(s, true, false);
-                MessageManager.ShowRewards(s);
+                // Ships and equipment were already pushed by OnToObject; only the items are left to
+                // add and show.
+                ActRewardReceiver.ReceiveItems(data.get_items);
 
                 // IsAvaliable here scans the mission list parsed at the last InitUnique; unlike
                 // RemindMark, this broadcast does not check IsDuration.
